A disposable wrapper records whether it owns its target, but that record is tied to one exact type. Code that holds an owning wrapper of a concrete type and needs it as a base type or interface can only take the bare target, and the ownership information is lost on the way. The same happens when narrowing to a more specific type. We want to view a wrapper under another disposable type, in both directions, with owning staying owning, non-owning staying non-owning and empty staying empty. A narrowing that does not fit should be reported, not thrown.

The wrapper exists to carry one extra fact beside its target: state 0 means empty, 1 means held without ownership, 2 means owned, and only state 2 lets Dispose reach the target. That fact survives only as long as the wrapper keeps its exact type argument. The implicit operator returns disposable.Target in any state, and its own comment says the ownership flag is dropped along with the wrapper. NonDisposable does produce another wrapper, but of the same T and with state 1 unless the source is empty, never with state 2.

The cause is that a generic struct is invariant. A Disposable&lt;MemoryStream&gt; is not a Disposable&lt;Stream&gt;, even though every MemoryStream is a Stream. Today the way across is to unwrap, and then someone has to remember separately whether the object must be disposed. Forgetting leaks the resource, and guessing wrong disposes something that belongs to somebody else.

I want two operations because the two directions differ in what the compiler can prove. Widening always succeeds, so a static From with the constraint that TDerived derives from T needs no failure path, and an unrelated type is rejected at compile time. Narrowing depends on the actual object, so TryCast tests the target at run time and returns a bool. A single runtime method would cover both, but it would make callers handle a failure that cannot happen when they widen. A conversion operator would read more nicely, but C# operators cannot declare type parameters of their own, so that is not available.

Both pass the state through the private constructor that takes an int. That constructor is described as serving NonDisposable alone, so its comment has to name the new users too. Calling it on Disposable&lt;TOther&gt; from inside Disposable&lt;T&gt; is legal, because private access covers the whole declaration and not just one constructed type.

Take an owning Disposable&lt;MemoryStream&gt;, state 2. Under the present code, going to Stream means the implicit operator, which yields a plain object with no state at all. With the new code, Disposable&lt;Stream&gt;.From returns a wrapper of the same object with state 2, so IsDisposable is true and Dispose reaches the stream. If the source has state 1, the result has state 1 and Dispose leaves the stream alone. Now take an owning Disposable&lt;Stream&gt; that holds a FileStream and ask TryCast for MemoryStream: it returns false, the result is the default wrapper, and the source still owns the FileStream.

Empty wrappers need explicit care. With a reference type the target is simply null, but when the type argument is a struct, the default target is a real value. Copying it through an interface type would box it and leave a non-null target inside a wrapper that calls itself empty. So From returns default for state 0, and TryCast checks the state before it looks at the target and returns false. A held null target also makes TryCast return false, since a type test on null never matches.

The main hazard is double disposal. After a successful call, two wrappers with state 2 refer to one target, and nothing links them. Copying the struct by plain assignment already gives the same situation, so I do not try to police it; the source is a readonly value and cannot be cleared anyway. I state in the summaries that only one of the pair should be disposed, and repeat it beside the check in Dispose, where the consequence lands. If the target is itself a struct, viewing it as an interface boxes a copy, so Dispose then runs on that copy.

Tests should pin down that states 1 and 2 survive both directions, using a target that counts its Dispose calls: one call from the owning result, none from the non-owning one. They should also check that an empty source gives an empty result, including with a struct target, and that a failed narrowing returns false while the source remains able to dispose its target.

@@ -2,8 +2,9 @@
  * Wraps an IDisposable value with a state flag that decides whether Dispose reaches it. The flag
  * has three values: 0 for a default, empty wrapper, 1 for holding the value without owning it, and
  * 2 for owning it. Only state 2 disposes the target. NonDisposable makes a state-1 copy that
- * shares the same target. Equality uses only the target, so owning and non-owning wrappers of one
- * object compare equal.
+ * shares the same target. From and TryCast rewrap the target under another type and carry the flag
+ * over unchanged. Equality uses only the target, so owning and non-owning wrappers of one object
+ * compare equal.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Lets NonDisposable set the state directly instead of going through the bool mapping.
+    /// Lets NonDisposable, From and TryCast set the state directly instead of going through the
+    /// bool mapping.
     /// </summary>
     private Disposable(T target, int state)
     {
@@ -58,6 +60,18 @@
     /// </summary>
     public static implicit operator T(Disposable<T> disposable) => disposable.Target;
 
+    /// <summary>
+    /// Rewraps the target of a more specific wrapper as T and keeps its state, so an owning wrapper
+    /// stays owning. Both wrappers share the target; dispose only one of them.
+    /// </summary>
+    public static Disposable<T> From<TDerived>(Disposable<TDerived> source) where TDerived : T
+    {
+        // A struct TDerived would otherwise leave a boxed default target in an empty wrapper.
+        if (source._state == 0)
+            return default;
+        return new Disposable<T>(source.Target, source._state);
+    }
+
     public static bool operator ==(Disposable<T> left, Disposable<T> right) => left.Equals(right);
 
     public static bool operator !=(Disposable<T> left, Disposable<T> right) => !(left == right);
@@ -75,9 +89,28 @@
         return new Disposable<T>(Target, 1);
     }
 
+    /// <summary>
+    /// Rewraps the target as TOther if the held object is one, and keeps the state. On success both
+    /// wrappers share the target; dispose only one of them. On failure the result is empty and this
+    /// wrapper remains responsible for the target. An empty wrapper always fails.
+    /// </summary>
+    public bool TryCast<TOther>(out Disposable<TOther> result) where TOther : IDisposable
+    {
+        if (_state != 0 && Target is TOther target)
+        {
+            result = new Disposable<TOther>(target, _state);
+            return true;
+        }
+
+        result = default;
+        return false;
+    }
+
     public void Dispose()
     {
-        // A state-1 copy from NonDisposable or TryConvertFrom leaves the target undisposed.
+        // A state-1 copy from NonDisposable or TryConvertFrom leaves the target undisposed. A
+        // state-2 wrapper made by From or TryCast reaches the same target as its source, so only
+        // one of the two should be disposed.
         if (IsDisposable)
             Target.Dispose();
     }
